The rules for which codes a device configuration value or a "101" value disables are written out three times in TagsDependencies. The "003" and "004" entries of hideParamTags6 repeat each other line for line. ClosedDeviceCongfig restates the same lists as a switch, and ClosedTplns restates the "101" entry. Only a comment keeps these copies in step, so a change to one list can quietly miss the others. Each rule should be written once and read from that single place. Every result must stay as it is, including the fallback for digits that have no list of their own.

The table hideParamTags6 maps a controlling tag code and one of its trimmed values to the codes that get disabled in the same channel. Its "003" and "004" entries each build their own inner dictionary with five identical lines: "0" and "2" give all five codes, "1" gives 005, 006 and 007, "3" gives 005, 007, 009 and 010, and "4" gives 006, 009 and 010. Nothing in the code ties the two together. If someone edits one and forgets the other, the two configuration tags start behaving differently, and no error or warning appears.

The duplication goes further. ClosedDeviceCongfig keeps a switch over 1, 3 and 4 with the same integer lists, and a default of { 5, 6, 7, 9, 10 }. It then formats them with "000". Its own summary says the lists "match the "003" and "004" entries of hideParamTags6". That comment is the only thing holding the two in line. ClosedTplns is the same case for the "101" entry: 1 and 2 give 125, 3 gives 104 and 105, and any other digit gives all three. So one rule for device configuration is written three times, and one rule for "101" is written twice.

The plan is to put the device configuration lists in a single dictionary field, deviceConfigCodes6, and have both the "003" and "004" keys of hideParamTags6 point at that instance. The two methods will then read from hideParamTags6 instead of keeping their own switches. Both read through one small private helper, ClosedCodes. It takes a controlling code and a digit, looks up digit.ToString() in that code's inner dictionary, and falls back to the "0" entry when the digit has no key.

That fallback is the one place where the methods and the table differ in meaning. In DisableUnservicedX6, a value with no inner key disables nothing; the table summary says so and the continue in the loop does it. In the switches, an unknown digit falls to the default, which is the full list. The "0" entry of "003" is the full list of five, and the "0" entry of "101" is the full list of three. So falling back to "0" reproduces the old default exactly. DisableUnservicedX6 keeps doing its own TryGetValue and continue, so its semantics do not change.

Some examples. Under the present code, ClosedDeviceCongfig(5) misses every case and returns "005", "006", "007", "009", "010". Under the new code, "5" is not a key of the "003" table, so it falls back to "0" and returns the same five strings in the same order. ClosedDeviceCongfig(2) gives the full list both ways, because the old switch has no case 2 and the table's "2" entry is the full list. ClosedTplns(2, 3) gives { "125т3" } today. After the change, the "2" entry of "101" is { "125" }, and appending "т" plus "3" gives the same "125т3". ClosedTplns(0, 1) gives "104т1", "105т1", "125т1" both ways. A negative digit such as -1 has no key either, so it lands on "0". That matches the old default branch.

Order matters because callers may compare arrays positionally. The table arrays list codes in the same order as the old integer arrays: 005 before 006 and so on, and 104, 105, 125 for "101". The "000" formatting is also no longer needed, since the table already stores three-digit strings. ClosedTplns still appends "т" and numT.ToString() the way it does now.

One risk in reading straight from the table is that the method would hand out the table's own arrays. Today each call returns a fresh array, so a caller could change it without harm. If ClosedCodes returned the stored array, a caller writing into it would corrupt hideParamTags6 for every later run of DisableUnservicedX6. So ClosedCodes returns a copy with ToArray(). ClosedTplns already builds a new array through Select, and the copy costs it nothing that matters.

Static initialisation order is the other trap. C# runs static field initialisers in textual order. If deviceConfigCodes6 were declared after hideParamTags6, both "003" and "004" would be stored as null, and the first TryGetValue on them would throw. The new field therefore goes directly before hideParamTags6, and I will note that in its summary so nobody moves it.

I considered keeping the switches and building the table from them, which turns the direction around. But the table is what DisableUnservicedX6 actually runs on, and its string keys match the trimmed tag values. Making it the source keeps the live path untouched and turns the methods into thin readers. I also considered merging "003" and "004" into one key with a list of aliases. That would change how DisableUnservicedX6 looks codes up, for no gain over two keys pointing at the same dictionary.

Sharing one inner dictionary between two keys is safe here. Nothing in the class writes to these tables after initialisation; the header comment says no tag or table is changed. The public entry point GetTagsToDisbale and its signature stay as they are, so the call from MainWindow and the test helper calling it with Meter.STANDIN_HEAT6 get the same sets of addresses.

Comments need adjusting. The hideParamTags6 summary should say that "003" and "004" share one table. The ClosedDeviceCongfig summary should stop claiming the lists merely "match" and say they are read from the "003" entry, with the "0" fallback. The ClosedTplns summary should say the same for "101", and keep its example of digit 3 with numT 2 giving "104т2" and "105т2", which still holds.

A test should pin down several things. Setting "004" to "3" in a channel still disables 005, 007, 009 and 010 there, but not 006. Setting "003" to an unlisted value such as "7" disables nothing. If the private helpers are reached through reflection in tests, ClosedDeviceCongfig(5) and ClosedTplns(9, 1) should come back as the full lists, and a write into a returned array should not change a later result.

@@ -24,23 +24,28 @@
         };
 
         /// <summary>
+        /// Codes disabled by each value of the device configuration tags "003" and "004". Both
+        /// keys of hideParamTags6 share this one table, so it must be declared before it: static
+        /// fields are initialised in textual order.
+        /// </summary>
+        private static Dictionary<string, string[]> deviceConfigCodes6 = new Dictionary<string, string[]>
+        {
+            { "0", new[] { "005", "006", "007", "009", "010" } },
+            { "1", new[] { "005", "006", "007"} },
+            { "2", new[] { "005", "006", "007", "009", "010" } },
+            { "3", new[] { "005", "007", "009", "010" } },
+            { "4", new[] { "006", "009", "010" } },
+        };
+        /// <summary>
         /// Each outer key is the code of a controlling tag, each inner key is one of its trimmed
         /// values, and each array lists the codes disabled in the same channel. For example, "101"
         /// with value "3" disables "104" and "105". A value with no inner key disables nothing, as
-        /// with "102н00" set to anything other than "0".
+        /// with "102н00" set to anything other than "0". "003" and "004" share deviceConfigCodes6.
         /// </summary>
         private static Dictionary<string, Dictionary<string, string[]>> hideParamTags6 = new Dictionary<string, Dictionary<string, string[]>>
         {
-              { "003", new Dictionary<string,string[]>{ { "0", new[] { "005", "006", "007", "009", "010" } },
-                                                        { "1", new[] { "005", "006", "007"} },
-                                                        { "2", new[] { "005", "006", "007", "009", "010" } },
-                                                        { "3", new[] { "005", "007", "009", "010" } },
-                                                        { "4", new[] { "006", "009", "010" } }, }},
-              { "004", new Dictionary<string,string[]>{ { "0", new[] { "005", "006", "007", "009", "010" } },
-                                                        { "1", new[] { "005", "006", "007"} },
-                                                        { "2", new[] { "005", "006", "007", "009", "010" } },
-                                                        { "3", new[] { "005", "007", "009", "010" } },
-                                                        { "4", new[] { "006", "009", "010" } }, }},
+              { "003", deviceConfigCodes6 },
+              { "004", deviceConfigCodes6 },
               { "101", new Dictionary<string,string[]>{ { "0", new[] { "104", "105", "125" } },
                                                         { "1", new[] { "125" } },
                                                         { "2", new[] { "125" } },
@@ -79,46 +84,31 @@
             return mask.Select((x, i) => (i, x)).Where(x => x.x == '0').Select(x => x.i + 1).Select(x => chName + x.ToString()).ToArray();
         }
         /// <summary>
-        /// Digits 1, 3 and 4 pick shorter lists, and any other digit keeps all five codes. Codes
-        /// are formatted with three digits, so 5 becomes "005". The lists match the "003" and "004"
-        /// entries of hideParamTags6.
+        /// The codes that the controlling code disables for the digit, read from hideParamTags6.
+        /// A digit with no entry of its own falls back to the "0" entry, which lists every code.
+        /// A copy is returned so that callers cannot change the table.
+        /// </summary>
+        private static string[] ClosedCodes(string controlCode, int digit)
+        {
+            var byValue = hideParamTags6[controlCode];
+            return (byValue.TryGetValue(digit.ToString(), out var codes) ? codes : byValue["0"]).ToArray();
+        }
+        /// <summary>
+        /// Reads the "003" entry of hideParamTags6: digits 1, 3 and 4 pick shorter lists, and any
+        /// other digit gives all five codes. Codes keep their three digits, so 5 comes out as "005".
         /// </summary>
         private static string[] ClosedDeviceCongfig(int digit)
         {
-            var codes = new[] { 5, 6, 7, 9, 10 };
-            switch(digit)
-            {
-                case 1:
-                    codes = new[] { 5, 6, 7};
-                    break;
-                case 3:
-                    codes = new[] { 5, 7, 9, 10 };
-                    break;
-                case 4:
-                    codes = new[] { 6, 9, 10 };
-                    break;
-            }
-            return codes.Select(x => x.ToString("000")).ToArray();
+            return ClosedCodes("003", digit);
         }
         /// <summary>
-        /// Digits 1 and 2 keep only 125, 3 gives 104 and 105, and anything else gives all three.
-        /// Each code gets "т" and the channel number, so digit 3 with numT 2 gives {"104т2",
-        /// "105т2"}.
+        /// Reads the "101" entry of hideParamTags6: digits 1 and 2 keep only 125, 3 gives 104 and
+        /// 105, and anything else gives all three. Each code gets "т" and the channel number, so
+        /// digit 3 with numT 2 gives {"104т2", "105т2"}.
         /// </summary>
         private static string[] ClosedTplns(int digit, int numT)
         {
-            var codes = new[] { 104, 105, 125 };
-            switch (digit)
-            {
-                case 1:
-                case 2:
-                    codes = new[] { 125 };
-                    break;
-                case 3:
-                    codes = new[] { 104, 105 };
-                    break;
-            }
-            return codes.Select(x => x.ToString("000") + "т" + numT.ToString()).ToArray();
+            return ClosedCodes("101", digit).Select(x => x + "т" + numT.ToString()).ToArray();
         }
         /// <summary>
         /// The code of a Galsanor6 tag: its address without the channel name, except on channel
